The tree client's response readers say that a missing or wrongly typed key falls back to a default ("", 0, null or no day) instead of throwing. Several places break that promise. Joining the tree throws when "choix" is absent or not a string. The profile link throws on a non-boolean "added". Tagging a member throws when "tags" is missing or holds non-strings. Counts throw on numbers that do not fit an int. Every reader throws if the answer is not a JSON object at all. A slightly different server answer should degrade to the documented defaults, not crash the page.

The small helpers at the bottom of the class are the intended way to read the tree's answers. `Texte`, `Nombre`, `NombreOuNul` and `Jour` each check that the key exists and has the right kind before reading it. The summary above `Nombre` states the contract: a missing or wrongly typed key gives 0 instead of an exception, and the neighbours give "", null or no day. Most of the calls honour this. `LierAsync`, `MurAsync`, `PartageAsync` and the draft and batch methods all go through them.

Three methods read their answer by hand and skip that contract. `ParticiperAsync` calls `GetProperty("choix")`, which throws a KeyNotFoundException when the key is absent. Its `GetString()` throws an InvalidOperationException when the value is a number or a boolean. `LienProfilAsync` uses `TryGetProperty` for "added" but then calls `GetBoolean()`, and its own comment admits that a non-boolean value throws. `EtiquetteAsync` calls `GetProperty("tags")` and deserializes the value as a list of strings. A missing key throws, and an array holding a number makes the serializer throw a JsonException. Only a null value is covered, by the `?? new()`.

The helpers themselves have two holes. `Nombre` and `NombreOuNul` test that the value is a JSON number and then call `GetInt32()`. That call throws a FormatException when the number cannot be represented as an Int32. So `{"n": 3000000000}` makes `PublierAsync` throw today instead of giving 0. All the helpers also call `TryGetProperty` directly on the root element. That method throws an InvalidOperationException when the element is not an object, so an answer that is an array, a string or the JSON literal null throws from every reader.

The cure is to make the helpers fully tolerant and route the three hand-written readers through them. I add one private lookup, `Champ`, that returns false unless the root is an object and the key exists. `Texte`, the number readers and `Jour` all use it, so a non-object answer reads exactly like a missing key. `NombreOuNul` switches to `TryGetInt32`, so a number that does not fit gives null. `Nombre` becomes `NombreOuNul(...) ?? 0`, which keeps the two in step. I add a `Booleen` reader that is true only for the JSON true kind, and a `Textes` reader that keeps the string items of an array and skips the rest. `ParticiperAsync` becomes a call to `Texte(..., "choix")`. `LienProfilAsync` reads "added" with `Booleen`, and `EtiquetteAsync` returns `Textes(..., "tags")`.

I considered wrapping each hand-written reader in a try/catch instead. That would scatter exception handling through public methods that are otherwise one-liners. It would also leave the helper contract broken for numbers and non-object roots. Fixing the helpers means every present and future caller gets the same behaviour from one place.

`Jour` deserves a little more care. It already checks that "day" is an object, but `JsonSerializer.Deserialize<JourArbre>` can still throw a JsonException when a field inside has the wrong type. The summary promises "no day" for wrongly typed data. So I catch JsonException there and return null, which is the same result as an absent day. I keep the catch narrow and leave other exception types alone. Those would point to a programming error, not to an odd server answer.

For `Textes`, I considered returning an empty list as soon as any element is not a string. Keeping the valid strings is kinder, though. A tag list with a stray null still shows the real tags. A string element whose value happens to be null cannot occur, since the kind check only admits strings, but I keep `?? ""` to satisfy nullability. The return type is `List<string>`, which converts to the `IReadOnlyList<string>` that `EtiquetteAsync` declares. Callers therefore see the same type as before.

Two examples show the difference. If the participation answer is `{"choix": "oui"}`, the old and new code both return "oui". With `{}` the old code throws a KeyNotFoundException, and the new code returns "". If the profile link answer is `{"added": "true", "url": "x"}`, the old code throws from `GetBoolean`. The new code returns (false, "x"), because only a real JSON true counts. For `{"added": true}` both give (true, ""). For the tags, `{"tags": ["ami", 3]}` used to throw a JsonException and now gives the list containing "ami".

Some behaviour visible to callers does change, and all of it is what the task asks for. Answers that used to throw now return the documented defaults. Well-formed answers give exactly what they gave before. The request bodies, the routes and the JSON options are untouched, so nothing the server relies on moves. The vault and sealing code is outside this concern, and I leave it alone. I also update the comments that become false: the note in `LienProfilAsync` about `GetBoolean` throwing, and the helper summary, which now names false and the empty list and mentions numbers that do not fit an int.

Tests should pin the edge cases directly against fabricated answers. They should cover a missing "choix", a string "added", "tags" with a mixed array and with the key absent, a count of 3000000000, and a root that is a JSON array or the literal null. They should also cover a "day" object with a mistyped field, which must read as no day. The existing exchange tests over the real routes should keep passing unchanged, since well-formed answers are read as before.

@@ -64,7 +64,7 @@
 
     /// <summary>Participer ou non à l'arbre. Renvoie le choix pris.</summary>
     public async Task<string> ParticiperAsync(bool oui) =>
-        (await Post("arbre/participer", new { choix = oui ? "oui" : "non" })).GetProperty("choix").GetString() ?? "";
+        Texte(await Post("arbre/participer", new { choix = oui ? "oui" : "non" }), "choix");
 
     /// <summary>La fiche d'une personne de l'arbre.</summary>
     public Task<JsonElement> PersonneAsync(string id) =>
@@ -108,8 +108,8 @@
     public async Task<(bool Added, string Url)> LienProfilAsync()
     {
         var r = await Post("arbre/lien-profil");
-        // A missing "added" counts as false. A non-boolean value makes GetBoolean throw.
-        return (r.TryGetProperty("added", out var ad) && ad.GetBoolean(), Texte(r, "url"));
+        // A missing or non-boolean "added" counts as false.
+        return (Booleen(r, "added"), Texte(r, "url"));
     }
 
     /// <summary>Ma disposition d'affichage entre appareils, enregistrée telle quelle.</summary>
@@ -136,7 +136,7 @@
 
     /// <summary>Mes étiquettes d'un membre — pose ou retire une étiquette et renvoie la liste.</summary>
     public async Task<IReadOnlyList<string>> EtiquetteAsync(long id, string etiquette, bool mise) =>
-        JsonSerializer.Deserialize<List<string>>((await Post("arbre/etiquette", new { id, tag = etiquette, mise })).GetProperty("tags"), Json) ?? new();
+        Textes(await Post("arbre/etiquette", new { id, tag = etiquette, mise }), "tags");
 
     /// <summary>Mon année de départ.</summary>
     public async Task<int?> DepuisAsync(int annee) => NombreOuNul(await Post("arbre/depuis", new { since = annee }), "since");
@@ -237,14 +237,35 @@
     private const string TEMOIN = "coffre-ok";
 
     // --- lecture des réponses sans gérer les clés absentes à la main ---
-    private static string Texte(JsonElement r, string cle) => r.TryGetProperty(cle, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-    /// <summary>
-    /// A missing or wrongly typed key gives 0 instead of an exception. Same for the neighbouring
-    /// helpers, which give "", null or no day.
-    /// </summary>
-    private static int Nombre(JsonElement r, string cle) => r.TryGetProperty(cle, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
-    private static int? NombreOuNul(JsonElement r, string cle) => r.TryGetProperty(cle, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : null;
-    private static JourArbre? Jour(JsonElement r) => r.TryGetProperty("day", out var v) && v.ValueKind == JsonValueKind.Object ? JsonSerializer.Deserialize<JourArbre>(v, Json) : null;
+    /// <summary>
+    /// Finds a key only when the response is an object, so an array, a string or the JSON literal
+    /// null at the root reads like a missing key instead of throwing.
+    /// </summary>
+    private static bool Champ(JsonElement r, string cle, out JsonElement v)
+    {
+        v = default;
+        return r.ValueKind == JsonValueKind.Object && r.TryGetProperty(cle, out v);
+    }
+    private static string Texte(JsonElement r, string cle) => Champ(r, cle, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    /// <summary>
+    /// A missing or wrongly typed key gives 0 instead of an exception, and so does a number that
+    /// does not fit an Int32. Same for the neighbouring helpers, which give "", false, an empty
+    /// list, null or no day.
+    /// </summary>
+    private static int Nombre(JsonElement r, string cle) => NombreOuNul(r, cle) ?? 0;
+    private static int? NombreOuNul(JsonElement r, string cle) => Champ(r, cle, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
+    private static bool Booleen(JsonElement r, string cle) => Champ(r, cle, out var v) && v.ValueKind == JsonValueKind.True;
+    private static List<string> Textes(JsonElement r, string cle) =>
+        Champ(r, cle, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString() ?? "").ToList()
+            : new();
+    private static JourArbre? Jour(JsonElement r)
+    {
+        if (!Champ(r, "day", out var v) || v.ValueKind != JsonValueKind.Object) return null;
+        // A day whose fields do not match JourArbre reads as no day, like a missing one.
+        try { return JsonSerializer.Deserialize<JourArbre>(v, Json); }
+        catch (JsonException) { return null; }
+    }
 
     /// <summary>La clé du coffre ouvert et le compte auquel il appartient.</summary>
     public byte[]? CleCoffre { get; set; }
